The failure reporting in the Windows service base class spells out the same "Unexpected Excepetion received during … of windows service" wording twice. The event-log entry is also built twice, and the start handler hides the run-and-report logic inside a long inline lambda. OnStop pairs every debug log with the same console line by hand. Any wording or reporting change therefore has to be made in several places, and the two messages can drift apart. The class should keep that wording and reporting in one place, and OnStart should read as "start, then wait". Every message, log entry, event-log entry and the start-up timing must stay exactly as they are today.

The class wraps a program object as a Windows service. Failures are reported on two paths. The unhandled-exception handler builds "Unexpected Excepetion received during execution of windows service {0}. \n Exception {1}", writes it to the event log as an error, then sends it to log.Error. The catch block inside the OnStart lambda builds "Unexpected Excepetion received during start of windows service {0}" once for log.Error. It then builds the same opening again, split across a string concatenation, for the longer event-log text that includes GetInnerExceptionCascade, and writes that text to the event log and the console.

The sentence frame is therefore written out three times, and only the phase word differs between them. The misspelling "Excepetion" is part of that frame. It has to be kept as it is, because people probably search the Application log for these messages. The real weakness is that the frame is copied rather than shared: a later change to one copy would quietly leave the others behind.

I want one format string holding the frame with two slots, the phase and the service name, and a small method that fills it from ServiceName. Both paths then call it with "execution" or "start". Writing an error entry to the event log also happens on both paths, so that becomes a one-line helper as well. Each path still decides what else it does. The unhandled path logs the full text. The start path logs the short headline together with the exception object and also writes to the console. I keep the order of those calls as it is.

I considered a single "report failure" method that does the event log, log4net and console together. The two paths differ in exactly those details, though. One passes the exception to log4net and the other does not, and only one writes to the console. A combined method would need flags to reproduce both, and that hides more than it saves. A shared headline plus a shared event-log write removes the real duplication without changing what either path emits.

The text must come out byte for byte the same. For the unhandled path the new format is "{0}. \n Exception {1}" with the headline in slot zero. For a service named Sample that gives "Unexpected Excepetion received during execution of windows service Sample. \n Exception " followed by the exception object, which is the same as today. For the start path, the old concatenation of "… {0}. " and " \n Exception {1} --> {2}" produces a period followed by two spaces before the newline. The new format therefore has to be "{0}.  \n Exception {1} --> {2}" with two spaces as well. If Run throws InvalidOperationException("boom") in Sample, log.Error still receives "Unexpected Excepetion received during start of windows service Sample" with the exception attached. The event log and console still get that headline, then a period, two spaces, the newline, "Exception", the exception's ToString, " --> " and the cascade. ServiceName is read when the failure happens, just as before, because the helper reads the property and does not capture it early.

The lambda passed to Task.Factory.StartNew is the second thing to simplify. It holds the whole try/catch, with console lines around Service.Run and the failure report in the catch. Moving that body into a private method that takes args makes OnStart a short sequence: debug line, start the task, debug line, wait. The lambda becomes a call that passes args through. It captures the same args array as before, and Run still executes on a pool task, so exceptions from Run are still caught there and never escape OnStart. The comment above the StartNew call needs adjusting because the catching now happens in the extracted method, and I name that method in the comment.

The wait loop moves into its own method too, together with the comment that explains the timing. The bound of 10 becomes a named constant so that the comment and the code describe the same number. I deliberately keep the one-second sleep loop and do not switch to Task.Wait with a timeout. A timeout wait would return as soon as Run finishes, so OnStart would return after 3.5 seconds instead of after about four when Run takes 3.5 seconds. That is a behaviour change, and this is meant to be a pure restructuring. With the loop kept, a Run that takes 3.5 seconds still means four sleeps. A Run that never finishes still means ten sleeps, after which OnStart returns and Run keeps going in the background.

OnStop writes each progress message twice, once to log.Debug and once to Console.WriteLine, for both "Stopping Service" and "Finished Stopping Service". A private method that does both, in the same order, removes that pairing. I use it only there. In OnStart the debug lines have no console counterpart and the console lines around Run have no debug counterpart, so routing them through the helper would add output that does not exist today.

The public surface is unchanged. The constructor signature, the protected overrides and the class name stay as they are. Callers construct it with a program and a name and then either pass it to ServiceBase.Run or wrap it in a using block, so nothing on their side moves. All new members are private. The format string and the wait bound are private constants and not settings, so nothing stored or configured depends on them.

A few edge cases remain. The unhandled-exception handler can fire before OnStart, and ServiceName is set in the constructor after the handler is attached and the first debug line is written. If an exception surfaced in that window, the headline would show whatever ServiceName holds at that moment, exactly as the current String.Format does. A null ExceptionObject formats as an empty string in both versions. The extracted run method catches Exception just as the lambda did, so the task still never ends faulted because of Run.

A test should pin down the exact text on both failure paths. The useful checks are the single space before the newline for execution, the two spaces for start, the " --> " separator and the misspelled word. It should also check that log.Error on the start path still receives the exception object. A second test can give the program a Run that blocks on a signal and confirm that OnStart returns after the ten-step bound while the task is still running. A third can use a Run that returns at once and confirm that OnStart sleeps at most once, since the loop checks IsCompleted before each sleep.

Nothing outside this class needs to change. The extracted methods sit next to the overrides that use them: the failure helpers follow the unhandled-exception handler, the run and wait helpers sit between OnStart and OnStop, and the progress helper follows OnStop.

@@ -37,6 +37,10 @@
 
         private readonly ILog log = LogManager.GetLogger(typeof (BaseWindowsService));
 
+        private const string FailureHeadlineFormat = "Unexpected Excepetion received during {0} of windows service {1}";
+
+        private const int StartWaitSeconds = 10;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseWindowsService"/> class.
         /// </summary>
@@ -66,10 +70,20 @@
         private void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs
             unhandledExceptionEventArgs)
         {
-            var text = String.Format("Unexpected Excepetion received during execution of windows service {0}. \n Exception {1}",
-                                     ServiceName, unhandledExceptionEventArgs.ExceptionObject);
+            var text = String.Format("{0}. \n Exception {1}",
+                                     DescribeFailure("execution"), unhandledExceptionEventArgs.ExceptionObject);
+            WriteErrorEntry(text);
+            log.Error(text);
+        }
+
+        private string DescribeFailure(string phase)
+        {
+            return String.Format(FailureHeadlineFormat, phase, ServiceName);
+        }
+
+        private void WriteErrorEntry(string text)
+        {
             EventLog.WriteEntry(text, EventLogEntryType.Error);
-            log.Error(text);
         }
 
         /// <summary>
@@ -82,41 +96,45 @@
             {
                 log.Debug("Starting Service");
 
-                // Run executes on a pool task so its exceptions are caught here and reported,
-                // instead of escaping OnStart.
-                var task = Task.Factory.StartNew(() =>
-                    {
-                        try
-                        {
-                            Console.WriteLine("Calling Service.Run");
-                            Service.Run(args);
-                            Console.WriteLine("Finished Service.Run");
-                        }
-                        catch (Exception ex)
-                        {
-                            log.Error(String.Format("Unexpected Excepetion received during start of windows service {0}",
-                                                    ServiceName), ex);
-                            var text = String.Format("Unexpected Excepetion received during start of windows service {0}. " +
-                                " \n Exception {1} --> {2}",
-                                ServiceName, ex, ex.GetInnerExceptionCascade());
-
-                            EventLog.WriteEntry(text, EventLogEntryType.Error);
-                            Console.WriteLine(text);
-                        }
-
-                    }
-                    );
+                // Run executes on a pool task so its exceptions are caught and reported by
+                // RunService, instead of escaping OnStart.
+                var task = Task.Factory.StartNew(() => RunService(args));
 
                 log.Debug("Finished Starting Service");
 
-                // Waits at most about ten seconds in one-second steps. If Run takes 3.5 seconds,
-                // the loop sleeps four times and OnStart returns after about four seconds; if Run
-                // is still busy after ten, OnStart returns anyway and Run keeps going in the
-                // background.
-                for (var i = 0; !task.IsCompleted && i < 10; i++)
-                {
-                    Thread.Sleep(1000);
-                }
+                WaitForStart(task);
+            }
+        }
+
+        private void RunService(string[] args)
+        {
+            try
+            {
+                Console.WriteLine("Calling Service.Run");
+                Service.Run(args);
+                Console.WriteLine("Finished Service.Run");
+            }
+            catch (Exception ex)
+            {
+                var headline = DescribeFailure("start");
+                log.Error(headline, ex);
+                var text = String.Format("{0}.  \n Exception {1} --> {2}",
+                                         headline, ex, ex.GetInnerExceptionCascade());
+
+                WriteErrorEntry(text);
+                Console.WriteLine(text);
+            }
+        }
+
+        // Waits at most about StartWaitSeconds (ten) seconds in one-second steps. If Run takes
+        // 3.5 seconds, the loop sleeps four times and OnStart returns after about four seconds;
+        // if Run is still busy after ten, OnStart returns anyway and Run keeps going in the
+        // background.
+        private static void WaitForStart(Task task)
+        {
+            for (var i = 0; !task.IsCompleted && i < StartWaitSeconds; i++)
+            {
+                Thread.Sleep(1000);
             }
         }
 
@@ -127,16 +145,20 @@
         {
             using (ThreadContext.Stacks[LogConstants.Method].Push("OnStop"))
             {
-                log.Debug("Stopping Service");
-                Console.WriteLine("Stopping Service");
+                WriteProgress("Stopping Service");
 
                 // Stop is called on the service thread, so OnStop returns only when the program's
                 // Stop returns.
                 Service.Stop();
 
-                log.Debug("Finished Stopping Service");
-                Console.WriteLine("Finished Stopping Service");
+                WriteProgress("Finished Stopping Service");
             }
+        }
+
+        private void WriteProgress(string message)
+        {
+            log.Debug(message);
+            Console.WriteLine(message);
         }
     }
 }
